The skill buttons on the control panel give no feedback while a skill is charging. Each of b1, b2 and b3 stays hidden until its charge reaches the maximum and then suddenly appears, so the player cannot tell whether a skill is nearly ready or has only just been used.

I want each skill to optionally show a fill indicator that grows with its charge while the skill is not ready. The indicator should disappear once the button appears. Panels with no indicator assigned must behave exactly as they do now.

Today the panel's Update reads player.t1, t2 and t3 and compares each with player.max1, max2 and max3. When a charge is at or above its maximum, the matching button is activated. Otherwise it is deactivated. That is the only skill feedback the panel gives. The charge value itself is never shown, although it is read every frame anyway.

The class already declares private floats a, b and c and aMax, bMax and cMax. None of the lines around the skill checks touch them, and their names match the three skill charges and their maximums. They are the natural place to hold the current charge values for the frame, so I will store the charges there rather than declare new fields.

For the display itself, the simplest fit with Unity UI is an Image whose fillAmount runs from 0 to 1. The file already imports UnityEngine.UI, so Image and Image.Type.Filled are available without a new using line. I will add three public Image fields, fill1, fill2 and fill3, next to the existing public GameObject slots. They need to be public so they can be wired in the inspector, the same way b1 to b3 and Chan are.

The three if/else blocks are identical in shape, and each now needs a second step for its fill. Copying the new fill logic three times would triple every future fix. I will replace them with one private helper, ShowCharge. It takes the button, the fill image, the value and the max. It keeps the original rule exactly: the button is active when value >= max and inactive otherwise. After that it handles the optional fill. The helper stays private, so no name that other code might use changes. The public handlers cLeft through kSkill3 are untouched.

The fill rule goes like this. If no image is assigned, the helper returns right after setting the button, so a panel set up today sees no difference. If an image is assigned, it is shown only while the skill is not ready. Its fillAmount is Mathf.Clamp01(value / max). The clamp matters because the charge can probably overshoot the maximum, or be negative in some odd state, and fillAmount should stay between 0 and 1.

Division is the main edge case. If a max is zero or negative, value / max is meaningless or yields infinity or NaN. In that case I set fillAmount to 1. With a max of zero, any non-negative charge already counts as ready, so the fill is hidden anyway. The full fill only shows for the strange case of a charge below a max of zero or less.

A worked example, using the values the existing comment already mentions. Take max1 = 5 and t1 = 3. The current code deactivates b1 and shows nothing more. The new code also deactivates b1, but activates fill1 with fillAmount 3 / 5 = 0.6.

Two more cases for the same skill. When t1 reaches 5, both versions activate b1, and the new code hides fill1. After Skill1 resets t1 to 0, b1 is hidden again, and fill1 reappears at 0. That is the moment the player now sees the cooldown start. With max2 = 4 and t2 = 6, the old and new code both show b2. fill2 would clamp to 1, but it is hidden because the skill is ready.

The indicator only works as a fill if the Image's type is Filled. If a designer drops in a plain sprite and forgets to change its type in the inspector, fillAmount has no visible effect. So Start will run a small PrepareFill step on each assigned image. It sets the type to Image.Type.Filled and the starting fillAmount to 0, and skips null slots.

I put this call after the existing FindObjectOfType line in Start. It also runs on panels that Start has just deactivated because the PhotonView is not ours. That is harmless, since it only touches image settings and no Update runs on those panels.

There is one layout caveat. If a fill image is placed as a child of its own button, deactivating the button also hides the fill, so the indicator would never be seen. The fill has to sit beside the button, not inside it. I will note this in the comment on the new fields. I am not adding a guard for it, because arranging the hierarchy is a scene decision.

Some behaviour deliberately stays as it is. The Chan condition stays the same: it still depends only on timeScale, the "ene" search and player.mau. The fills are not tied to Chan, just as the buttons are not tied to it today. I am also not adding a null check on player before the charge reads. The existing code already dereferences player.mau unguarded a few lines earlier, so a new guard would be an unrelated change.

I am updating the comment about skill buttons showing once the charge reaches the maximum so that it also mentions the fill. The rest of that comment is still true: with max1 = 5, b1 still appears when t1 reaches 5.

Storing the charges in the floats needs an implicit conversion. That is fine whether t1 and max1 are ints or floats, which is probably the case given how they are compared. For small whole numbers the float comparison gives the same answer as before.

A test should cover three cases. First, with fills unassigned, b1 to b3 toggle exactly as before at, below and above the maximum. Second, with fills assigned, a fill is visible with fillAmount equal to the clamped ratio while the skill is charging, and hidden when ready. Third, a max of 0 does not produce NaN in fillAmount.

@@ -14,6 +14,11 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+    // Optional images that fill up while each skill charges and hide once its button shows. Keep
+    // them outside b1/b2/b3 in the hierarchy; an unassigned one is skipped.
+    public Image fill1;
+    public Image fill2;
+    public Image fill3;
     private GameObject En;
     private float a;
     private float b;
@@ -36,6 +41,9 @@
             gameObject.SetActive(false);
         }
         player = FindObjectOfType<ErzaH>();
+        PrepareFill(fill1);
+        PrepareFill(fill2);
+        PrepareFill(fill3);
     }
 
     // Update is called once per frame
@@ -63,30 +71,47 @@
         }
 
         // A skill button shows once its charge reaches the maximum; with max1 = 5, b1 appears when
-        // t1 reaches 5 and hides after Skill1 resets t1 to 0.
-        if (player.t1 >= player.max1)
+        // t1 reaches 5 and hides after Skill1 resets t1 to 0. Until then its fill image, if any,
+        // shows how far the charge has come.
+        a = player.t1;
+        b = player.t2;
+        c = player.t3;
+        aMax = player.max1;
+        bMax = player.max2;
+        cMax = player.max3;
+        ShowCharge(b1, fill1, a, aMax);
+        ShowCharge(b2, fill2, b, bMax);
+        ShowCharge(b3, fill3, c, cMax);
+    }
+
+    // Shows the button when value reaches max; otherwise shows the fill image instead, filled in
+    // proportion to the charge. A max of zero or below draws the fill full instead of dividing.
+    void ShowCharge(GameObject button, Image fill, float value, float max)
+    {
+        bool ready = value >= max;
+        button.SetActive(ready);
+        if (fill == null)
         {
-            b1.SetActive(true);
+            return;
+        }
+        fill.gameObject.SetActive(!ready);
+        if (max > 0)
+        {
+            fill.fillAmount = Mathf.Clamp01(value / max);
         }
         else
         {
-            b1.SetActive(false);
+            fill.fillAmount = 1f;
         }
-        if (player.t2 >= player.max2)
+    }
+
+    // Makes sure an assigned fill image actually draws as a fill and starts empty.
+    void PrepareFill(Image fill)
+    {
+        if (fill != null)
         {
-            b2.SetActive(true);
-        }
-        else
-        {
-            b2.SetActive(false);
-        }
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
+            fill.type = Image.Type.Filled;
+            fill.fillAmount = 0f;
         }
     }
     /// <summary>
